The tutorial pointer on the hero selection screen is worked out twice, once when a hero joins the team and once when a hero leaves, in two long stretches that must be kept in step by hand. In the first tutorial step it also goes wrong when the team has room but no pick item is free: it shows the "choose a hero" text at the origin, pointing at nothing. We want one set of guide rules for both actions, and in that case the pointer should move on to the fixed spot with text 1211. Everything else the player sees stays as it is.

After a hero joins the team, AddHero with the id list calls HeroReposAndAnim and UpdateTeamList and then decides where the tutorial pointer goes. DeleteHero with a UIHero hands the removal to the overload that takes an id, and then makes the same decision again in full. The two stretches have the same conditions, text numbers and coordinates. Only the explanatory comments differ, and they sit on the adding side alone.

The decision has three parts. While cqi[0] is false, the first tutorial step is running, and the pointer shows either text 1210 at a pick item or text 1211 at (460, -260, 0). Once cqi[0] is true and while cqi[4] is still false, the pointer shows text 1218 at a pick item and sets gxm, or it hides. In every other case it hides. Each of the first two parts carries its own loop over ࠈ, so the same search is written out four times.

That repetition is the maintenance problem. Someone who moves the 1211 spot or changes the team limit of 5 has to find each copy, and a missed one makes the tutorial behave differently depending on whether the player has just added or just deleted a hero. A slip like that is easy to overlook, because each path looks correct when tested alone.

The copies already disagree with each other in one respect. The loop in the later step keeps a test flag, so it knows whether it found an item whose ࠅ is false, and it hides the pointer if it did not. The loop in the first step keeps no such flag. It starts pos at Vector3.zero and calls ShowGuide with text 1210 whatever the loop found.

Suppose cqi[0] is false, the team holds 2 heroes, and ࠈ holds 4 items whose ࠅ is true in every case. The count check passes, since 2 is below both 5 and 4. The loop finds nothing, pos stays (0, 0, 0), and the player is told to pick a hero at a point where there is none to pick. The counts only suggest that a free item exists; they do not prove it. I expect this to be rare, because ࠅ probably follows the team closely, but the present lines do nothing to rule it out.

The right answer for that case is already in the code. When the team is full, or is as large as the pick list, the first step shows text 1211 at (460, -260, 0). That is the state in which there is nobody left to add, and a search that finds no free item means the same thing. Hiding the pointer, as the later step does, would leave a player in the first step with no direction at all, so I prefer to fall through to 1211.

I put the rules in one private method, RefreshSelectGuide, and call it from both places. The adding side already holds the commented copy, so its body becomes that method nearly as it stands and the deleting side shrinks to a call. This keeps the order of the checks easy to compare with what is there now: first cqi[0], then cqi[4], then the plain hide.

The search becomes FindFreePickPos, which returns whether it found an item and passes the position back through an out parameter. I considered returning Vector3.zero to mean "nothing found", but an item can legitimately sit at the origin of that space, and the zero default is exactly what hides the present mistake. A separate bool forces the caller to deal with the missing case.

In the first step the call joins the count condition with &&, after the two comparisons. The search therefore runs only when there is room, as today, and a failed search lands in the existing else with text 1211. The compiler accepts pos in the true branch because the out parameter is assigned whenever the whole condition holds. In the later step I keep the test variable and simply fill it from the call, so the show and hide branches below it need no change.

The search body has to stay as it is. It moves the item under GuideManager.ࡼ.ࡡ, reads localPosition, and restores the old parent at once. I could compute the position with a transform conversion instead, but that would alter how the number is obtained for no gain here. The restore comes before the return, so leaving the loop early never strands an item under the guide object.

For an ordinary state nothing changes. With cqi[0] false, a team of 3 and 7 pick items of which the first three have ࠅ true, both the present and the new lines point at the fourth item with text 1210. With a team of 5, both show 1211 at (460, -260, 0). With cqi[0] true and cqi[4] false, a free item still gives text 1218 and gxm set to true, and no free item still hides the pointer. Only the 2-of-4 case above differs, going from 1210 at the origin to 1211 at the fixed spot.

Timing matters on the deleting side. The guide must be worked out after the id overload has run, so that the counts leave out the hero who has gone. The new call sits directly after that one, and the comment saying so remains true. On the adding side the call follows UpdateTeamList, the same point at which the decision is made today.

The public surface is unaffected. The controller calls DeleteHero with a hero and its current list, and that signature stays. SetAttacksUI and SetDefendsUI derive from this class, so I keep both new methods private: they add nothing to what subclasses inherit and cannot clash with names there. The class is partial, so I still have to check that no other part of it already declares either name; I chose fairly specific ones to make that unlikely.

A test should drive both entry points through the same states and expect the same ShowGuide arguments from each. The states worth pinning are a free item in the first step, a full team, room on the team with every ࠅ true, the later step with and without a free item, and both flags set. It should also check that each pick item has its old parent after the call, since a lost restore would break the grid without disturbing the pointer.

@@ -289,55 +289,33 @@
 			
 			HeroReposAndAnim();
 			UpdateTeamList(t_cHeros);
+			RefreshSelectGuide();
+		}
+		
+		void RefreshSelectGuide()
+		{
 			// Guide step: with a team of 3 and 7 pick items, it points at the first pick item
-			// whose ࠅ is false and shows text 1210. With 5 on the team, it points at the fixed
-			// spot (460,-260) with text 1211.
+			// whose ࠅ is false and shows text 1210. With 5 on the team, or with no such item, it
+			// points at the fixed spot (460,-260) with text 1211.
 			if(StaticData.chj.ࠁ.cqi[0] == false)
 			{
+				Vector3 pos;
+				if(ࠋ.Count < 5 && ࠋ.Count < ࠈ.Count && FindFreePickPos(out pos))
+				{
+					GuideManager.ࡼ.ShowGuide(pos, LanguageTools.GetText(1210), new Vector3(-450, -167, 0));
+				}
+				else
+				{
+					GuideManager.ࡼ.ShowGuide(new Vector3(460, -260, 0), LanguageTools.GetText(1211), new Vector3(-450, -167, 0));
+				}
+			}
+			else if(StaticData.chj.ࠁ.cqi[4] == false && StaticData.chj.ࠁ.cqi[0] == true)
+			{
 				if(ࠋ.Count < 5 && ࠋ.Count < ࠈ.Count)
 				{
 					//通过已出战英雄顺序找到预备英雄是否存在
-					Vector3 pos = Vector3.zero;
-					foreach (GameObject item in ࠈ)
-					{
-						if(item.GetComponent<SelectHeroItem>().ࠅ == false)
-						{
-							Transform pt = item.transform.parent;
-							// Setting Transform.parent keeps the world position, so the
-							// localPosition read under GuideManager.ࡼ.ࡡ is the item's place in
-							// that space. The old parent is restored at once.
-							item.transform.parent = GuideManager.ࡼ.ࡡ.transform;
-							pos = item.transform.localPosition;
-							item.transform.parent = pt;
-							break ;
-						}
-					}
-					GuideManager.ࡼ.ShowGuide(pos, LanguageTools.GetText(1210), new Vector3(-450, -167, 0));
-				}
-				else
-				{
-					GuideManager.ࡼ.ShowGuide(new Vector3(460, -260, 0), LanguageTools.GetText(1211), new Vector3(-450, -167, 0));
-				}
-			}
-			else if(StaticData.chj.ࠁ.cqi[4] == false && StaticData.chj.ࠁ.cqi[0] == true)
-			{
-				if(ࠋ.Count < 5 && ࠋ.Count < ࠈ.Count)
-				{
-					//通过已出战英雄顺序找到预备英雄是否存在
-					Vector3 pos =Vector3.zero;
-					bool test = false;
-					foreach (GameObject item in ࠈ)
-					{
-						if(item.GetComponent<SelectHeroItem>().ࠅ == false)
-						{
-							Transform pt = item.transform.parent;
-							item.transform.parent = GuideManager.ࡼ.ࡡ.transform;
-							pos = item.transform.localPosition;
-							item.transform.parent = pt;
-							test = true;
-							break ;
-						}
-					}
+					Vector3 pos;
+					bool test = FindFreePickPos(out pos);
 					
 					if(test)
 					{
@@ -360,6 +338,28 @@
 			}
 		}
 		
+		bool FindFreePickPos(out Vector3 pos)
+		{
+			// Looks for the first pick item whose ࠅ is false. Returns false, with pos left at
+			// zero, when there is none.
+			pos = Vector3.zero;
+			foreach (GameObject item in ࠈ)
+			{
+				if(item.GetComponent<SelectHeroItem>().ࠅ == false)
+				{
+					Transform pt = item.transform.parent;
+					// Setting Transform.parent keeps the world position, so the localPosition
+					// read under GuideManager.ࡼ.ࡡ is the item's place in that space. The old
+					// parent is restored at once.
+					item.transform.parent = GuideManager.ࡼ.ࡡ.transform;
+					pos = item.transform.localPosition;
+					item.transform.parent = pt;
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		protected GameObject TeamAddHeroItem(GameObject prefab, int zid, long lz)
 		{
 			//实例化物体
@@ -441,69 +441,7 @@
 			// Runs the same guide steps as AddHero, but after the removal, so the counts already
 			// leave out the deleted hero.
 			DeleteHero(data.jza, t_cHeros);
-			if(StaticData.chj.ࠁ.cqi[0] == false)
-			{
-				if(ࠋ.Count < 5 && ࠋ.Count < ࠈ.Count)
-				{
-					//通过已出战英雄顺序找到预备英雄是否存在
-					Vector3 pos = Vector3.zero;
-					foreach (GameObject item in ࠈ)
-					{
-						if(item.GetComponent<SelectHeroItem>().ࠅ == false)
-						{
-							Transform pt = item.transform.parent;
-							item.transform.parent = GuideManager.ࡼ.ࡡ.transform;
-							pos = item.transform.localPosition;
-							item.transform.parent = pt;
-							break ;
-						}
-					}
-					GuideManager.ࡼ.ShowGuide(pos, LanguageTools.GetText(1210), new Vector3(-450, -167, 0));
-				}
-				else
-				{
-					GuideManager.ࡼ.ShowGuide(new Vector3(460, -260, 0), LanguageTools.GetText(1211), new Vector3(-450, -167, 0));
-				}
-			}
-			else if(StaticData.chj.ࠁ.cqi[4] == false && StaticData.chj.ࠁ.cqi[0] == true)
-			{
-				if(ࠋ.Count < 5 && ࠋ.Count < ࠈ.Count)
-				{
-					//通过已出战英雄顺序找到预备英雄是否存在
-					Vector3 pos =Vector3.zero;
-					bool test = false;
-					foreach (GameObject item in ࠈ)
-					{
-						if(item.GetComponent<SelectHeroItem>().ࠅ == false)
-						{
-							Transform pt = item.transform.parent;
-							item.transform.parent = GuideManager.ࡼ.ࡡ.transform;
-							pos = item.transform.localPosition;
-							item.transform.parent = pt;
-							test = true;
-							break ;
-						}
-					}
-					
-					if(test)
-					{
-						GuideManager.ࡼ.ShowGuide(pos, LanguageTools.GetText(1218), new Vector3(-450, -167, 0));
-						GuideManager.ࡼ.gxm = true;
-					}
-					else
-					{
-						GuideManager.ࡼ.HideGuide();
-					}
-				}
-				else
-				{
-					GuideManager.ࡼ.HideGuide();
-				}
-			}
-			else
-			{
-				GuideManager.ࡼ.HideGuide();
-			}
+			RefreshSelectGuide();
 		}
 		
 		protected void UpdateTeamList(List<int> t_cHeros)
